When a lease offer's detail page is asked for an offer that cannot be loaded, the page quietly shows a blank "new" offer form instead. The user gets no sign that the offer they asked for was not found. The detail template should be able to tell this case apart and show a notice.

In `showDetail` the page tries to build a `LeaseOffer` for the requested `subId`. If that throws and the id was not already "new", it swaps in `new LeaseOffer(id, "new", _type)` and renders the template as normal. The fallback itself is reasonable, because it keeps the page usable. The trouble is that nothing records that it happened. `getValue` only answers `RVCONTACTENTRYID` itself and passes every other property to the offer or the list. So the template sees exactly the same values whether the user asked for a new offer or for one that could not be loaded.

I want the page to remember whether the fallback was taken and answer one more property, `RVLOfferMissing`, with "true" or "false". I answer it in `getValue`, next to `RVCONTACTENTRYID`, because the page owns this fact and the `LeaseOffer` does not. Pushing it into the offer object would mean changing a class in another file for something that only the page knows. I also keep the fallback rather than rethrowing, so the current behaviour stays the same for anything that does not read the new property. This holds for both the "R" and "L" page instances, which share this code.

A new field holds the flag. `showDetail` resets it to false on every call and sets it to true only inside the fallback branch. When `subId` is "new" and construction fails, the code still throws `BaseException` as it does today. The page object may be reused between list and detail renders, so `getValue` reports "true" only when `_listView` is false. That way a stale flag cannot leak into the list template. The list templates are not affected, since they would simply read "false".

Take `subId` "123", where the offer fails to load. Today the template receives the blank new offer's values and nothing else. Afterwards it also gets `RVLOfferMissing` = "true". With `subId` "new", or with an offer that loads, the property is "false". A test should cover both cases, plus a list render after a failed detail render, which must give "false".

@@ -12,6 +12,7 @@
         private LeaseOffersList  _offersList;
         private LeaseOffer       _offer;
         private string _type;
+        private bool                 _offerMissing;
 
         public LeaseOffersPage( string type )
         {
@@ -71,6 +72,10 @@
         {
             if ( prop.Equals("RVCONTACTENTRYID") ) {
                 return _id;
+            } else if ( prop.Equals("RVLOfferMissing") ) {
+                // true only when the requested offer could not be loaded and
+                // a blank "new" offer is shown in its place
+                return ( !this._listView && _offerMissing ) ? "true" : "false";
             } else if ( this._listView ){
                 return _offersList.getProperty(prop);
             }
@@ -86,12 +91,14 @@
 
             page = serv.getHtmlPage("leaseOffers.htm");
             _listView = false;
+            _offerMissing = false;
             try{
                 _offer = new LeaseOffer(id, subId, _type);
             } catch (Exception aliasA) {
                 if (!"new".Equals(subId))
                 {
                     this._offer = new LeaseOffer(id, "new", _type);
+                    _offerMissing = true;
                 }
                 else
                 {
